Applying a turntable reply does far more lookups than the data needs. For every slot in the reply, the item is fetched from the response again for each of its fields, and the stored turntable is located again from the global game data for each field written. This happens on the info reply and on every turn and ten-turn reply, just before the UI is told to redraw. Please make applying the returned slots cheaper. The stored slot values, the handling of a zero id, the order of updates and the existing method signatures must all stay the same.

The cost sits in two layers that multiply each other. Three reply handlers loop over response.items and call AnalysisTurntable once per entry, spelling out response.items[i] for each of the five arguments. AnalysisTurntable then writes the slot, and every assignment starts again from ALDAREX.GameDataMgr.raidersTurntableData.turntableList and recomputes (int)position - 1. None of those values changes during the work, so nearly all of the repeated walking is waste.

A reply with eight items makes this concrete. ReqRefresh(8) is called from the turntable face, so a position of 8 is a real one, and eight slots in a reply is probably a normal size. Today the loop reads response.items 49 times: nine for the Length test and forty for the arguments. If all eight ids are non-zero, AnalysisTurntable resolves the turntable list forty times and does the subtraction forty times. With the array and the current item held in locals, response.items is read once and each element is fetched once, so eight fetches in place of forty. The list is resolved eight times, once per slot, and the index is computed eight times.

Each single step is small, and I don't want to oversell it. If GameDataMgr or raidersTurntableData is a property rather than a plain field, which still has to be checked, every step in the chain is also a call. Either way the work runs in the message handler right before the UI event, on each turn the player makes, so trimming it is reasonable as long as nothing observable moves.

The tempting next step is to fetch the slot object once in AnalysisTurntable and assign its five fields through that local. I am not doing that. It is only correct if the entries of turntableList are reference types. They probably are, but if they were structs in an array, the present lines would write to the real entry while a local would receive a copy and the update would be silently lost. Holding the collection and the index in locals and still writing through turntableList[index] is right in both cases and removes the global chain, which is the longer part. The item local in the loops has no such problem, because it is only read.

I also considered passing the list into AnalysisTurntable so that it is resolved once per reply instead of once per slot. That means changing a public signature or adding a second overload, for a saving of seven lookups on an eight-item reply. The method is also used with an id of 0 for a refresh, as its own comment says, so one simple entry point that finds the list itself is worth keeping.

The edge cases have to come out exactly as before. An id of 0 still skips the id assignment and writes the other four fields. For id 0, item 501, count 2, position 3 and refreshTimes 1, the present lines leave turntableList[2].id alone and set itemID 501, itemNum 2, position 3 and refreshTimes 1; the new lines do the same with index equal to 2. A position of 0 still gives index -1 and fails on the first access, before anything is stored. An empty items array still runs no iterations. Items are still applied in array order, so if two share a position the later one wins.

Comments need a little care. The remark that position is 1-based sits inside the id branch today, although it applies to every assignment, so it belongs next to the index calculation. The remark about an id of 0 stays directly above the branch it explains. I add a short reason for writing through the list, so that nobody later folds it into a slot local without checking the entry type first.

A test should pin down stored results, not lookup counts. One case applies several items with non-zero ids in mixed position order and compares all five fields of each slot. Another calls AnalysisTurntable with id 0 on a filled slot and checks that the old id survives while the other fields change. The same set of items sent through each of the three handlers should leave the same slots behind.

@@ -69,13 +69,11 @@
             ALDAREX.GameDataMgr.raidersTurntableData.refreshType = (int)response.flushStatus;
             // Each returned item overwrites the turntableList slot at position - 1. Slots missing
             // from the response keep their old values.
-            for (int i = 0; i < response.items.Length; i++)
-            {
-                AnalysisTurntable(response.items[i].id,
-                                response.items[i].itemID,
-                                response.items[i].itemNum,
-                                response.items[i].position,
-                                response.items[i].refreshTimes);
+            var items = response.items;
+            for (int i = 0; i < items.Length; i++)
+            {
+                var item = items[i];
+                AnalysisTurntable(item.id, item.itemID, item.itemNum, item.position, item.refreshTimes);
             }
             // Box states are copied by index only when the counts match. For example, 3 rewards
             // against 3 luckyValueBox entries updates all three, while 4 against 3 logs an error
@@ -124,13 +122,11 @@
             ALDAREX.GameDataMgr.raidersTurntableData.curLuckyValue = (int)response.lucky;
             ALDAREX.GameDataMgr.raidersTurntableData.haveNotTips = (int)response.haveNotTips;
             ALDAREX.GameDataMgr.raidersTurntableData.allLuckyValue = (int)response.totalLucky;
-            for (int i = 0; i < response.items.Length; i++)
-            {
-                AnalysisTurntable(response.items[i].id,
-                                  response.items[i].itemID,
-                                  response.items[i].itemNum,
-                                  response.items[i].position,
-                                  response.items[i].refreshTimes);
+            var items = response.items;
+            for (int i = 0; i < items.Length; i++)
+            {
+                var item = items[i];
+                AnalysisTurntable(item.id, item.itemID, item.itemNum, item.position, item.refreshTimes);
             }
 
             // SetInnerIndex receives insideID as an int.
@@ -180,13 +176,11 @@
             ALDAREX.GameDataMgr.raidersTurntableData.curLuckyValue = (int)response.lucky;
             ALDAREX.GameDataMgr.raidersTurntableData.haveNotTips = (int)response.haveNotTips;
             ALDAREX.GameDataMgr.raidersTurntableData.allLuckyValue = (int)response.totalLucky;
-            for (int i = 0; i < response.items.Length; i++)
-            {
-                AnalysisTurntable(response.items[i].id,
-                                  response.items[i].itemID,
-                                  response.items[i].itemNum,
-                                  response.items[i].position,
-                                  response.items[i].refreshTimes);
+            var items = response.items;
+            for (int i = 0; i < items.Length; i++)
+            {
+                var item = items[i];
+                AnalysisTurntable(item.id, item.itemID, item.itemNum, item.position, item.refreshTimes);
             }
             ALDAREX.GameDataMgr.raidersTurntableData.SetInnerIndex((int)response.insideID);
             ALDAREX.GameDataMgr.raidersTurntableData.curTurntableIndex = (int)response.outsidePosition - 1;
@@ -207,18 +201,22 @@
     /// </summary>
     public void AnalysisTurntable(uint id, uint itemID, uint itemNum, uint position, uint refreshTimes)
     {
+        // Runs once per returned slot, so the list is looked up once here. Fields are written
+        // through the list so that the stored entry itself is updated.
+        var turntableList = ALDAREX.GameDataMgr.raidersTurntableData.turntableList;
+        // position is 1-based, so position 1 maps to turntableList[0]. The entry has to exist
+        // already, because this only updates its fields.
+        int index = (int)position - 1;
         // An id of 0 keeps the stored id. ResRefresh passes 0, so a refresh changes the item,
         // count and refreshTimes but not the slot id.
         if (id != 0)
         {
-            // position is 1-based, so position 1 maps to turntableList[0]. The entry has to exist
-            // already, because this only updates its fields.
-            ALDAREX.GameDataMgr.raidersTurntableData.turntableList[(int)position - 1].id = id;
-        }
-        ALDAREX.GameDataMgr.raidersTurntableData.turntableList[(int)position - 1].itemID = itemID;
-        ALDAREX.GameDataMgr.raidersTurntableData.turntableList[(int)position - 1].itemNum = itemNum;
-        ALDAREX.GameDataMgr.raidersTurntableData.turntableList[(int)position - 1].position = position;
-        ALDAREX.GameDataMgr.raidersTurntableData.turntableList[(int)position - 1].refreshTimes = refreshTimes;
+            turntableList[index].id = id;
+        }
+        turntableList[index].itemID = itemID;
+        turntableList[index].itemNum = itemNum;
+        turntableList[index].position = position;
+        turntableList[index].refreshTimes = refreshTimes;
     }
     #endregion
 
